The invite popup assumes that the player's cached data already holds an invite offer. If it is opened before one is there, filling it fails with an exception, the texts keep whatever they held, and the player can still try to share a code that does not exist. Opening it that early should work: show a neutral placeholder for the amounts and the code, keep both share buttons unavailable, and leave closing and entering a code alone. Once an offer turns up, the open popup should fill itself in and allow sharing. With an offer already cached, the texts must stay as they are now.

The popup has two ways of getting its four texts. SetInviteData takes element 0 of invitedate from the cached user data, and SendInboxReadStatusData takes the object carried by an InviteData notification. Both end in the same four assignments. Neither has any notion of an offer that is not there yet, and the cached route goes wrong without one, because it indexes the array without looking at its length.

Take an empty invitedate. Under the present lines, mCommonUserData.invitedate[0] throws IndexOutOfRangeException before any text is assigned, which the comment above that line admits. The popup is then on screen with whatever its Text components held before, be it scene defaults or an earlier offer. Under the new lines all four texts read "-", ShareRefferalCodeButton and FacebookButton stop being interactable, and a one second countdown starts.

Now take one entry with InviteeCoins "500", InviteeHammer "2", InvitorCoins "1000" and RefferCode "AB12". Today the texts become exactly those four strings. With the new lines they become the same four strings through ShowOffer, and the two share buttons are set interactable. That matters because LobbyTests reads these texts and taps the share and claim buttons, so the ordinary path has to give what it gives now.

The smallest remedy would be to return early when the array is empty. That stops the exception but leaves the player looking at stale or scene-default numbers, with share buttons that offer a code nobody has. Blocking the popup from opening would be another way, but that decision belongs to whoever opens it, and it would also take away code entry, which does not depend on the player's own offer. An explicit waiting state inside the popup is more honest, so I choose that. RefrralClameButton and CloseButton are deliberately not touched by it.

The waiting state needs a way out. A notification is one: SendInboxReadStatusData still casts its argument as before and then hands the offer to ShowOffer, which fills the texts, unlocks sharing and ends the wait. I do not want to depend on that alone, since the cached data may probably be filled without anyone posting InviteData. Update is empty today, so it is the natural home for a second look at the cache while the placeholders are showing.

I do not want that look on every frame. GetCommonUserData may do more than return a field, and how much it costs still has to be checked. A countdown of OfferCheckInterval, one second, is short enough for a player watching the popup and cheap in any case. It runs on Time.unscaledDeltaTime, so a time scale of zero does not freeze the wait. Once an offer is shown, mWaitingForOffer is false and Update returns at once, so a posted offer is never overwritten by the periodic check.

Putting the countdown reset in ShowMissingOffer keeps the bookkeeping in one spot. Every failed look goes through SetInviteData into that method, which redraws the same placeholders and starts the next second. A successful look goes into ShowOffer instead. Having one method per state also means the texts and the buttons cannot disagree, whichever route led there, and the assignments that were repeated in the two existing methods now exist once for a real offer.

There is a question of what to do when the popup is enabled again with an empty cache after an offer has been shown. Keeping the old texts would be convenient, but they could belong to data that has since been cleared, possibly for a different player, and sharing the wrong referral code is worse than showing a dash for a moment. So an empty cache always leads to the placeholders. The price is that an offer known only from a notification is not remembered across a reopen, which seems acceptable since the cache is the source each enable already trusts.

I treat a null invitedate the same as an empty one, because for this popup both mean that no offer has arrived, and depending on how the data is parsed a missing field may well come out as null. I leave the user data object itself alone: if GetCommonUserData returned null, SetInviteData would fail as it does today. It would not fail every second, though, because the wait begins only when ShowMissingOffer has run. An entry that exists but has an empty RefferCode still counts as an offer, so sharing stays available there as now.

The comments have to follow the behaviour. The header should describe the waiting state, the summary on OnEnable should say that an enable may end in placeholders, and the remark about the exception on element 0 is no longer true. The public method names, the notification name and the cast in the notification handler all stay, so existing posters and openers need no change.

A test should open the popup with an empty invitedate and expect four "-" texts, both share buttons not interactable, and the claim button still working. From there it should pin both exits: posting an InviteData notification fills the texts and unlocks sharing, and so does putting an entry in the cache and letting more than a second pass. A last case should post an offer while the cache is empty, let time run on, and check that the posted texts remain.

@@ -1,7 +1,9 @@
 /*
  * Shows the invite offer (invitee coins and hammers, inviter coins) and the player's referral
  * code. The texts are filled from the first cached invitedate entry in Start and on each enable.
- * While the popup is enabled they are also overwritten by InviteData notifications. Every button
+ * While the popup is enabled they are also overwritten by InviteData notifications. With no cached
+ * entry the popup shows placeholders, locks the two share buttons and checks the cached data again
+ * at intervals, until an offer turns up by either route. Every button
  * hides the popup and posts a notification for other handlers to act on.
  */
 using AssemblyCSharp;
@@ -11,6 +13,11 @@
 
 public class InvitePopup : MonoBehaviour {
     public const string InviteData = "InviteData";
+
+    private const string MissingValueText = "-";
+
+    // Seconds between two looks at the cached data while no offer is known.
+    private const float OfferCheckInterval = 1f;
 
     public Button CloseButton;
 
@@ -28,9 +35,15 @@
 
     public Text ReffralCodeText;
 
+    // True while the placeholders are showing. Only then does Update look for an offer.
+    private bool mWaitingForOffer;
+
+    private float mOfferCheckCountdown;
+
     /// <summary>
     /// The observer exists only while the popup is enabled, so updates posted while it is hidden
-    /// are missed. Each enable refills the texts from the cached data.
+    /// are missed. Each enable refills the texts from the cached data, or shows the placeholders
+    /// if no offer is cached yet.
     /// </summary>
     void OnEnable () {
 
@@ -61,6 +74,14 @@
     }
 
     void Update () {
+        if (!mWaitingForOffer) {
+            return;
+        }
+        // Unscaled time, so that a paused game does not hold up the check.
+        mOfferCheckCountdown -= Time.unscaledDeltaTime;
+        if (mOfferCheckCountdown <= 0f) {
+            SetInviteData ();
+        }
 
     }
 
@@ -84,20 +105,48 @@
     /// </summary>
     public void SendInboxReadStatusData (object sender, object args) {
 
-        JsonUtils.InviteData mInviteData = (JsonUtils.InviteData) args;
+        ShowOffer ((JsonUtils.InviteData) args);
+    }
+
+    /// <summary>
+    /// Fills the texts from an offer, unlocks sharing and ends the wait for an offer.
+    /// </summary>
+    private void ShowOffer (JsonUtils.InviteData mInviteData) {
         OfferCoinText.text = mInviteData.InviteeCoins;
         OfferHammerText.text = mInviteData.InviteeHammer;
         InviteCoinText.text = mInviteData.InvitorCoins;
         ReffralCodeText.text = mInviteData.RefferCode;
+        SetShareButtonsInteractable (true);
+        mWaitingForOffer = false;
     }
+
+    /// <summary>
+    /// Shows the placeholders, locks sharing and starts the countdown to the next check. Closing
+    /// the popup and entering a code stay possible, as neither needs the player's own offer.
+    /// </summary>
+    private void ShowMissingOffer () {
+        OfferCoinText.text = MissingValueText;
+        OfferHammerText.text = MissingValueText;
+        InviteCoinText.text = MissingValueText;
+        ReffralCodeText.text = MissingValueText;
+        SetShareButtonsInteractable (false);
+        mOfferCheckCountdown = OfferCheckInterval;
+        mWaitingForOffer = true;
+    }
+
+    private void SetShareButtonsInteractable (bool interactable) {
+        ShareRefferalCodeButton.interactable = interactable;
+        FacebookButton.interactable = interactable;
+    }
+
     public void SetInviteData () {
         JsonUtils.CommonUserData mCommonUserData = PlayerConfig.GetCommonUserData ();
-        // Only element 0 of invitedate is read, so an empty array throws IndexOutOfRangeException.
-        JsonUtils.InviteData mInviteData = mCommonUserData.invitedate[0];
-        OfferCoinText.text = mInviteData.InviteeCoins;
-        OfferHammerText.text = mInviteData.InviteeHammer;
-        InviteCoinText.text = mInviteData.InvitorCoins;
-        ReffralCodeText.text = mInviteData.RefferCode;
+        if (mCommonUserData.invitedate == null || mCommonUserData.invitedate.Length == 0) {
+            ShowMissingOffer ();
+            return;
+        }
+        // Only element 0 of invitedate is read.
+        ShowOffer (mCommonUserData.invitedate[0]);
 
     }
 }
